Some roles in the Role enum have no Russian description. Values 162 and 166 to 171 have none at all, so any screen or report that shows a role by its description has nothing to show for them. Values 17, 50, 51 and 53 have more than one name, and only one name of each is described, so whether the text is found depends on which name the runtime returns. Every name should yield a Russian description, and all names of one value should yield the same one. Existing texts, names and numbers must stay as they are.

The enum pairs most roles with a Description attribute in Russian, and that attribute is the only human-readable text a role has at run time. The header comment admits the gap openly: members 162 and 166 to 171 carry no attribute, and the aliases don't either. The XML summaries above those members explain them well enough, but summaries are not in the compiled metadata, so nothing running can read them from the type.

There are two separate causes. The first is plain omission. LaborCalendar, InternalCashTransfer, InternalCashPayment, DISPATCHER, Accountant, IsBpAdmin and the member with value 171 are declared with a summary and a number only. A reader of the attribute gets null for each of them, and then probably falls back to the identifier or to an empty string.

The second is less obvious, because the values concerned look described. PayMaster has the text "Кассир", but Cashier and CashRole are also 17 and have no attribute. The comment on ApproveFrcExpenses already warns that Enum.ToString or Enum.GetName may return any of the names of a shared value. The usual way to read a description is to turn the value into its name, fetch the field of that name and read the attribute from it. On a shared value, that lookup can land on the undescribed field.

Two inputs show it. For Role.Accountant the name is always "Accountant", the field has no Description, and the lookup gives null; with an attribute in place it gives "Бухгалтер". For (Role)17 the name may come back as "PayMaster", "Cashier" or "CashRole". Today the first leads to "Кассир" and the other two to null. Once all three fields are described, each path ends at "Кассир". The same holds for 50, 51 and 53 with their two names each.

I considered dropping the aliases or marking them obsolete, which would remove the ambiguity at its root. But the summary over PermissionToChangeLimits says the approval of the centres' expenses checks those names, so they are in use, and removing them would break callers for the sake of a display text. Swapping which name is primary does not help either, since the runtime promises no order among equal values. Describing every name is the only fix here that does not depend on which one is picked.

That leaves the question of how to write the alias texts. Repeating the literal on each alias works on the first day, but the next person to reword "Одобрение расходов ДС" on ApproveExpenseFrc could easily miss ApproveFrcExpenses further down, and then the text shown would again depend on the name chosen. So I put the four shared texts into constants and let every name of a value refer to the same constant. An enum cannot hold string constants, so they go into a small internal static class, SharedRoleDescriptions, after the enum in the same file. Attribute arguments accept constants, and the compiler stores the plain string, so reflection sees what it sees today for PayMaster, ChangeExpenseFrcLimit, ApproveExpenseFrc and RequestExpenseFrcOverLimit.

I keep the constants to the four values with several names. A role with a single name has nothing to drift from, and a literal beside the member is easier to read and to search for, so the seven missing descriptions are ordinary literals.

For their wording I stay with what the summaries already say. LaborCalendar, DISPATCHER and Accountant open their summaries with a Russian title, "Производственный календарь", "Диспетчер" and "Бухгалтер", and I take those as they stand. The others state a right in English, so I render it in Russian: 166 edits transfers between cash desks and 167 creates them, which keeps the two distinguishable in a list. For 170 and 171 I follow the summaries closely and name no company, because the summary of 170 itself speaks only of the company the invoice form singles out.

No number or identifier changes, so stored role values, comparisons and switch statements behave as before. Parsing by name is unaffected for the same reason. The attribute grants nothing either; it is only text attached to a field, so no one gains or loses a right through this.

Some consumers will notice a difference, which is the point, but two patterns deserve a look. Code that builds a list from the enum and skips members without a description would now include the seven roles, and if it walks names instead of values it would also show the aliases as repeated entries. Code that goes from a description back to a role would find three fields for "Кассир", but all of them are 17, so the result is the same role. Whether either pattern exists still has to be checked; I know of no caller that relies on a missing description.

Several comments have to move with the code. The header says that most members have a description and lists the ones that don't, which becomes false, so it now says each has one and that names of one value share it. The remarks at PayMaster, at the expense-limit set and at ApproveFrcExpenses gain a mention of the shared text. The advice to compare values and not name strings stays, since the name returned is still unspecified.

A test should work by reflection over the names, not the values, because iterating values would hide the alias fields. For every name returned by Enum.GetNames it should fetch the field and require a non-empty Description. Then it should group the names by numeric value and require a single distinct text per group, which catches a future alias added without the shared constant. Two fixed checks are worth adding: Accountant gives "Бухгалтер", and PayMaster, Cashier and CashRole all give "Кассир".

@@ -1,9 +1,10 @@
 /*
- * Lists user roles, most with a Russian Description of the right they grant, such as editing
+ * Lists user roles, each with a Russian Description of the right they grant, such as editing
  * directories, approving expenses or issuing invoices after a monthly cut-off. Values are explicit
  * and sparse, from 1 to 171, and no two ordinary members share a value. Several alias members
- * reuse existing values, so one number can carry up to three names. Members 162 and 166 to 171
- * carry no Description attribute, and neither do the aliases.
+ * reuse existing values, so one number can carry up to three names. All names of one value carry
+ * the same Description, whose text is kept once, in SharedRoleDescriptions at the end of the file.
+ * A new member or alias needs a Description too.
  */
 using System.ComponentModel;
 
@@ -41,9 +42,10 @@
 
     /// <summary>
     /// 17 also goes by Cashier and CashRole, declared further down, and all three names compare
-    /// equal.
-    /// </summary>
-    [Description("Кассир")] PayMaster = 17,
+    /// equal and share one description.
+    /// </summary>
+    [Description(SharedRoleDescriptions.PayMaster)]
+    PayMaster = 17,
 
     [Description("Только для задач")] TicketsOnly = 19,
 
@@ -83,15 +85,16 @@
 
     /// <summary>
     /// 50, 51 and 53 form the expense-limit set: setting limits, approving spending, and requesting
-    /// payments over a limit. Aliases below give each of them a second name.
-    /// </summary>
-    [Description("Установка лимита расхода ДС по ЦФО")]
+    /// payments over a limit. Aliases below give each of them a second name with the same
+    /// description.
+    /// </summary>
+    [Description(SharedRoleDescriptions.ChangeExpenseFrcLimit)]
     ChangeExpenseFrcLimit = 50,
 
-    [Description("Одобрение расходов ДС")]
+    [Description(SharedRoleDescriptions.ApproveExpenseFrc)]
     ApproveExpenseFrc = 51,
 
-    [Description("Может подавать требования на платежи вне лимитов")]
+    [Description(SharedRoleDescriptions.RequestExpenseFrcOverLimit)]
     RequestExpenseFrcOverLimit = 53,
 
     /// <summary>
@@ -264,58 +267,74 @@
     /// <summary>
     /// Производственный календарь: sees only the delivery routes in the route pack grid (161 is ProviderPayments_2).
     /// </summary>
+    [Description("Производственный календарь")]
     LaborCalendar = 162,
 
     /// <summary>
     /// May edit transfers between cash desks (bank payment types 8 and 9).
     /// </summary>
+    [Description("Разрешено редактировать перемещения между кассами")]
     InternalCashTransfer = 166,
 
     /// <summary>
     /// May create a transfer between cash desks.
     /// </summary>
+    [Description("Разрешено создавать перемещения между кассами")]
     InternalCashPayment = 167,
 
     /// <summary>
     /// Диспетчер: may force a bank payment's distribution status to manual.
     /// </summary>
+    [Description("Диспетчер")]
     DISPATCHER = 168,
 
     /// <summary>
     /// Бухгалтер: may create and edit invoices after the 10th.
     /// </summary>
+    [Description("Бухгалтер")]
     Accountant = 169,
 
     /// <summary>
     /// May make out invoices to or from the company the invoice form singles out.
     /// </summary>
+    [Description("Разрешено выставлять счета на и от компании, выделенной в форме счета")]
     IsBpAdmin = 170,
 
     /// <summary>
     /// May make out our own invoices without the CreateOwnInvoice function.
     /// </summary>
+    [Description("Разрешено выставлять собственные счета без функции CreateOwnInvoice")]
     IsDorbelorInternalBeneficiaryAdmin = 171,
 
     /// <summary>
     /// Another name of PayMaster (Кассир).
     /// </summary>
+    [Description(SharedRoleDescriptions.PayMaster)]
     Cashier = PayMaster,
 
     /// <summary>
     /// The names the approval of the centres' expenses (ExpenseFrcApprove) checks: the limit, the approval of the sums,
     /// requests over the limit, the cashier who makes the payment orders.
     /// </summary>
+    [Description(SharedRoleDescriptions.ChangeExpenseFrcLimit)]
     PermissionToChangeLimits = ChangeExpenseFrcLimit,
+
     /// <summary>
     /// ApproveFrcExpenses is 51, and the aliases around it are 50, 53 and 17, so each of these
     /// values has at least two names. Enum.ToString or Enum.GetName on such a value may return any
-    /// of its names, so compare values rather than name strings.
-    /// </summary>
+    /// of its names, so compare values rather than name strings. The description is the same
+    /// whichever name is returned.
+    /// </summary>
+    [Description(SharedRoleDescriptions.ApproveExpenseFrc)]
     ApproveFrcExpenses = ApproveExpenseFrc,
+
+    [Description(SharedRoleDescriptions.RequestExpenseFrcOverLimit)]
     CanPlacePaymentsOutsideLimits = RequestExpenseFrcOverLimit,
+
     /// <summary>
     /// With this line, 17 carries three names: PayMaster, Cashier and CashRole.
     /// </summary>
+    [Description(SharedRoleDescriptions.PayMaster)]
     CashRole = PayMaster,
 
     /// <summary>
@@ -332,3 +351,30 @@
     [Description("Утверждение расходов по ЦФО")]
     ManagingExpensesForFRC = 165
 }
+
+/// <summary>
+/// Description texts of the Role values that have more than one name. Each text is written once and
+/// used by every name of its value, so the names cannot drift apart.
+/// </summary>
+internal static class SharedRoleDescriptions
+{
+    /// <summary>
+    /// 17: PayMaster, Cashier and CashRole.
+    /// </summary>
+    public const string PayMaster = "Кассир";
+
+    /// <summary>
+    /// 50: ChangeExpenseFrcLimit and PermissionToChangeLimits.
+    /// </summary>
+    public const string ChangeExpenseFrcLimit = "Установка лимита расхода ДС по ЦФО";
+
+    /// <summary>
+    /// 51: ApproveExpenseFrc and ApproveFrcExpenses.
+    /// </summary>
+    public const string ApproveExpenseFrc = "Одобрение расходов ДС";
+
+    /// <summary>
+    /// 53: RequestExpenseFrcOverLimit and CanPlacePaymentsOutsideLimits.
+    /// </summary>
+    public const string RequestExpenseFrcOverLimit = "Может подавать требования на платежи вне лимитов";
+}
